Present-value calculations with inflation always use real rates derived from the nominal rates and inflation by the Fisher relation. There is no way to give the real interest rates directly, for example when real rates are quoted on their own or computed by another model. We need a builder option that takes an explicit real-rate series and uses it instead of the derived one. A change date inside that series must start a new term just as a nominal rate change does. Builds that do not use the option must behave exactly as today.

Today the builder has no field for real rates. `Build` always passes `MakeRealRates(_rates, _inflation)` to the private constructor. That function returns null when there is no inflation or the inflation is a constant zero. Otherwise it evaluates (1 + nominal) / (1 + inflation) - 1 at every change date of either series. The constructor converts whatever arrives into `PrTermRealRates`. In the present-value branch with inflation it sets `PrTermRatesToUse = PrTermRealRates ?? PrTermNominalRates`. The real rates are therefore fixed by the two inputs, and a caller who already has a real-rate curve cannot feed it in.

The smallest fitting change is an explicit series on the builder that takes priority over the derived one. `Build` then passes `_realRates ?? MakeRealRates(_rates, _inflation)`. This way the whole downstream path stays untouched: the conversion with `RateCalculator`, the null fallback, and the choice of `PrTermRatesToUse` only for present-value output with inflation. Setting the option back to null restores the derived rates.

I considered making the existing real rates overridable some other way, such as a switch between Fisher and a plain difference. That would still tie the real rates to the nominal series. It would also not cover a real curve whose change dates differ from both inputs. An explicit series is the general case, and the derived one stays as the default.

Event dates need more care than the rates themselves. `Calculate` looks up `PrTermRatesToUse[pTime]` once per term, at the term start. Term boundaries come from the nominal `Rates` dates, the inflation dates, summaries, deposits, stops, growth and extra events. Derived real rates only change on nominal or inflation dates, which are already boundaries, so nothing more is needed for them. A supplied real series can change anywhere. Take monthly terms, real rates of 3% from 2021-01-01 and 4% from 2021-07-15, and nominal rates and inflation that change only on 2021-01-01. Without extra events, the term from 2021-07-01 to 2021-07-31 23:59:59 would use 3% for the whole month. So `Calculate` adds the real-rate dates as `TermType.RateChange`, and the term is split at 2021-07-15 so that the second part reads 4%.

I add those dates only when the supplied series is actually used. That means a supplied series, inflation present, and present-value output. Adding them always would be wrong. In nominal output the real rates are never read, and extra boundaries would change period lengths and event sets for no reason. I also will not add derived real-rate dates. Those are the union of nominal and inflation dates, and every inflation change date would then carry a `RateChange` tag as well. That would alter `PrimoType`/`UltimoType` sets for existing callers. To make the condition possible, the context needs to know whether the real rates were supplied. A new read-only `HasExplicitRealRates` property, set from a new constructor argument, carries that. The constructor is private and only `Build` calls it, so the signature change stays inside this file.

The builder method is the part with a typing wrinkle. Every existing `With` method returns `ICashflowCalculatorContextBuilder`. That interface lives elsewhere and I am not changing it, so a new method on it is not an option here. I let `WithRealRates` return `Builder` itself. A chain can then start with it, or it can be called on a variable typed as `Builder`, the way tests already hold `new CashflowCalculatorContext.Builder()` in a variable. The method still returns the same instance, as the other setters do. The builder constructor sets the new field to null explicitly, matching the way `_inflation` and `_discountFactors` are spelled out.

There is one edge case to decide: constant zero inflation. Derived real rates are null there, and the constructor falls back to the nominal series. With a supplied series, the caller has stated the real rates, so I use them as given even when inflation is zero. Two comments then become false. The first is the constructor comment saying `RealRates` is null exactly when there is no inflation or it is constantly zero. The second is the remark that zero inflation has no real rates of its own. I reword both to say this holds unless real rates were supplied.

Another edge case is supplied real rates without any inflation. `RealRates` will then hold the supplied series, and `PrTermRealRates` is converted from it. But `PrTermRatesToUse` stays nominal, because the real rates are only chosen inside the inflation branch. `Calculate` adds no events, because `HasInflation` is false. Results match today's for such a build. Only the `RealRates` property exposes the given series, which is what the caller set.

The discount-factor model is chosen in `Build` from `_inflation` alone. The flags `BackPrimo`, `BackUltimo` and `CalculateDiscountFactors` depend only on inflation, output format and whether actions are defined as real. None of that involves real rates, so inflation factors and `TransformCashflowAction` stay the same with or without the option. Only the interest side changes. Callers that credit interest through `context.RateCalculator.CalculateRatePayment(context.PrTermRatesToUse[term.From], term.PeriodLength)` will pick up the supplied rates without changes of their own.

A concrete case: 5% nominal and 2% inflation, both constant from 2021-01-01, with present-value output. Today `PrTermRatesToUse` comes from 1.05 / 1.02 - 1, about 2.94% a year, converted per term with the default simple calculator. After the change, the same build gives the same 2.94%. If 3% real is also supplied, the per-term rate is converted from 3% instead. The term dates stay the same, because that series only changes on 2021-01-01, which is already the start. In nominal output both builds use 5% exactly as now.

Tests should pin down several things. First, a present-value build with inflation and a supplied series uses that series in `PrTermRatesToUse`. Second, a nominal build ignores it. Third, a supplied series with a mid-month change date produces a term boundary there, tagged `RateChange`. Fourth, a build without the option yields the same terms and tags as before. A last case should check that constant zero inflation with a supplied series uses the supplied rates rather than the nominal ones.

@@ -42,6 +42,11 @@
         public PercentTimeSeries Rates { get; }
         public PercentTimeSeries Inflation { get; }
         public PercentTimeSeries RealRates { get; }
+        /// <summary>
+        /// True when RealRates was supplied through Builder.WithRealRates rather than derived from
+        /// the nominal rates and inflation.
+        /// </summary>
+        public bool HasExplicitRealRates { get; }
         public ICalculateRate RateCalculator { get; }
         /// <summary>
         /// True exactly when an inflation series was supplied.
@@ -109,6 +114,7 @@
             PercentTimeSeries rates,
             PercentTimeSeries inflation,
             PercentTimeSeries realRates,
+            bool hasExplicitRealRates,
             Rounding rounding,
             ICalculateRate calculateRate,
             TermsPrYear termsPrYear,
@@ -128,6 +134,7 @@
             Rates = rates;
             Inflation = inflation;
             RealRates = realRates;
+            HasExplicitRealRates = hasExplicitRealRates;
             Rounding = rounding;
             DayConvention = dayCountConvention;
             GetBuilder = builder;
@@ -155,8 +162,9 @@
             // Per-term rates use the configured RateCalculator, which the builder defaults to the
             // simple calculator.
             PrTermNominalRates = CashflowCalculatorUtils.ConvertToTermRate(Rates, this.RateCalculator, TermsPrYear);
-            // RealRates is null when there is no inflation or the inflation is constantly zero;
-            // the fallback further down relies on that.
+            // Unless real rates were supplied, RealRates is null when there is no inflation or the
+            // inflation is constantly zero; the fallback further down relies on that. A supplied
+            // series is used as it stands, even with a constant zero inflation.
             PrTermRealRates = CashflowCalculatorUtils.ConvertToTermRate(RealRates, this.RateCalculator, TermsPrYear);
             
             // Without inflation this stays null, but it is only read inside the
@@ -212,7 +220,8 @@
                         BackUltimo = true; 
                     }
 
-                    // A constant zero inflation has no real rates of its own: they are the nominal ones.
+                    // Unless real rates were supplied, a constant zero inflation has no real rates of
+                    // its own: they are the nominal ones.
                     PrTermRatesToUse = PrTermRealRates ?? PrTermNominalRates;
                 }
 
@@ -272,6 +281,16 @@
             // Inflation change dates split terms, so each term's inflation factor comes from a
             // single rate.
             if (HasInflation) CashflowCalculatorUtils.AddEvent(events, fromTime, toTime, Inflation.TimeSeries.Ts, TermType.InflationChange);
+
+            // Supplied real rates can change on dates that are neither rate nor inflation changes,
+            // so those dates split terms when the real rates are the ones in use. Derived real
+            // rates only change on dates that are already in the table.
+            if (HasExplicitRealRates && HasInflation && !IsNominal)
+            {
+                CashflowCalculatorUtils.AddEvent(events, fromTime, toTime, RealRates.TimeSeries.Ts,
+                    TermType.RateChange);
+            }
+
             if (ExtraEvents != null)
             {
                 // Added where requested.
@@ -451,6 +470,7 @@
             private IDepositStop _ultimoStop;
             private PercentTimeSeries _rates;
             private PercentTimeSeries _inflation;
+            private PercentTimeSeries _realRates;
             private ICalculateRate _rateCalculator;
             private Rounding _rounding;
             private IDayCountConvention _dayCountConvention;
@@ -474,6 +494,7 @@
                 _ultimoStop = DepositStopFactory.NoStop;
                 _rates = (PercentTimeSeries)Percent.Zero;
                 _inflation = null;
+                _realRates = null;
                 _rateCalculator = new SimpleCalculateRate();
                 // Math.Round on a decimal with two digits rounds midpoints to even, so 2.345
                 // becomes 2.34.
@@ -551,7 +572,8 @@
                     _ultimoStop,
                     _rates,
                     _inflation,
-                    MakeRealRates(_rates, _inflation),
+                    _realRates ?? MakeRealRates(_rates, _inflation),
+                    _realRates != null,
                     _rounding,
                     _rateCalculator,
                     _termsPrYear,
@@ -580,6 +602,18 @@
                 return this;
             }
 
+            /// <summary>
+            /// Supplies the real interest rates directly instead of deriving them from the nominal
+            /// rates and inflation. They are only used for present-value output with inflation; a
+            /// null series restores the derived rates. Returns the builder itself, so it can start
+            /// a chain.
+            /// </summary>
+            public Builder WithRealRates(PercentTimeSeries series)
+            {
+                _realRates = series;
+                return this;
+            }
+
             public ICashflowCalculatorContextBuilder WithInterestRates(PercentTimeSeries series)
             {
                 _rates = series;
